An InfluencerThesisFlowFragment takes its values once, when it is constructed. If the data behind its handle changes later, the fields keep the old values, and the only remedy is to build a new instance and hand it to everyone holding the old one. Please let a bound fragment bring its class and template data up to date in place through a public `Refresh()`. It should tell the caller whether the thesis text is different afterwards. A read that fails must not leave the fragment half updated, and calling it on an unbound fragment should fail with a clear error.

The header comment describes the life of this object: a constructor resolves the handle, then class data and template data are copied from it in that order. The setter of ObjectHandle is private and used only by constructors, so rebinding means building a new instance. That is sensible for rebinding, but it also covers a different need, which is staying on the same handle and reading its values again. The fields, such as InfluencerThesis_ThesisTextValue, are plain managed members, so nothing connects them to the handle once they are filled.

Suppose a fragment is bound while its thesis text is "Peers persuade", and the data behind the handle later reads "Experts persuade". Today InfluencerThesis_ThesisTextValue still says "Peers persuade", and the way to see the new text is to construct a second fragment. Any code that kept the first one goes on showing the old text. With Refresh, the same instance holds "Experts persuade" after the call, and the call returns true. I am assuming the handle gives current data when it is copied from again; that is probably so, but it has to be checked against the repository.

The obvious implementation is to run the two copy calls again with this as the target. I prefer not to, for two reasons. If the second copy throws, the object is left with fresh class data beside old template data. Also, the copy probably only ever runs against newly created objects, and I do not want to depend on what it does with a Connections list that is already populated. Building a temporary fragment from ObjectHandle through the existing constructor avoids both questions, because the fields of this object are assigned only after that constructor has returned.

The cost is an explicit assignment for each of the ten data fields, from Connections to InfluencerThesis_ThesisTextValue. A field added later has to be added there too, or it would stay stale after a refresh. I accept that for a short, fixed set of fields, and a test can guard it. ObjectHandle itself is not assigned, so the private setter keeps its present role and the header's statement about it remains true.

The return value concerns the thesis text alone, since that is the content this type adds to an ordinary flow fragment and the thing a view would most likely need to redraw. The comparison happens before the assignments and uses string.Equals, which is ordinal and accepts null on either side. So if only Name goes from "Intro" to "Opening", Refresh updates Name and returns false. A text that goes from null to an empty string counts as a difference and returns true. The method's comment has to say plainly that the result covers the thesis text, so nobody reads false as "nothing changed".

An unbound fragment has no handle to read from. The comment on the parameterless constructor already says such an object stays unbound, so Refresh throws InvalidOperationException there with a message that says what is wrong. Returning false would be misleading, because it would look like a successful read with the same text. I extend that constructor's comment so the consequence is stated where an unbound object originates.

Two effects matter to callers who choose to use it. Anything they assigned to the public fields by hand is overwritten, and Connections then refers to the list that was just read, so a reference taken to the earlier list does not follow along. Both belong in the method's comment. Existing callers are unaffected, because nothing refreshes on its own and no existing member changes its signature.

A test should bind a fragment, change the underlying thesis text and check for a true result with the new value on the same instance, then call again and expect false. A second case changes only class data and expects false with every class field updated. A third makes the read fail and checks that all fields keep their earlier values. The last one calls Refresh on a parameterless instance and expects InvalidOperationException.

@@ -4,7 +4,8 @@
  * template data from it, in that order. The handle resolves by id, by name under ClassId, or from
  * a reference or an existing object. The private ObjectHandle setter is used only by the
  * constructors, so rebinding means building a new instance. Ref converts the handle with
- * Convert.DataObjectToReference.
+ * Convert.DataObjectToReference. Refresh keeps the handle and reads both kinds of data from it
+ * again, so a bound instance can follow later changes without being replaced.
  */
 namespace Elravo
 {
@@ -50,7 +51,8 @@
         public Access.Base.Byte4                       Color;
         /// <summary>
         /// The thesis text is a managed string here, while the packed layout in InfluencerThesis
-        /// holds this member as a uint.
+        /// holds this member as a uint. Refresh reports whether this text differs after the
+        /// new read.
         /// </summary>
         public string                          InfluencerThesis_ThesisTextValue;
 
@@ -70,11 +72,44 @@
                 return Access.Interop.Convert.DataObjectToReference(ObjectHandle);
             }
         }
+
+        /// <summary>
+        /// Reads class data and template data from the bound handle again. The fields are assigned
+        /// only after the whole read has succeeded, so a failed read leaves them as they were.
+        /// Values that a caller assigned to the fields are overwritten, and Connections then refers
+        /// to the list that was just read.
+        /// </summary>
+        /// <returns>
+        /// True if the thesis text differs from the one held before. Changes to other fields are
+        /// taken over but not reported.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (this.ObjectHandle == null)
+                throw new InvalidOperationException("An unbound InfluencerThesisFlowFragment cannot be refreshed.");
+            
+            InfluencerThesisFlowFragment current = new InfluencerThesisFlowFragment(this.ObjectHandle);
+            bool thesisChanged = !string.Equals(this.InfluencerThesis_ThesisTextValue, current.InfluencerThesis_ThesisTextValue);
+            
+            this.Connections = current.Connections;
+            this.Parent = current.Parent;
+            this.Children = current.Children;
+            this.Attachments = current.Attachments;
+            this.Image = current.Image;
+            this.Name = current.Name;
+            this.TechnicalName = current.TechnicalName;
+            this.Description = current.Description;
+            this.Color = current.Color;
+            this.InfluencerThesis_ThesisTextValue = current.InfluencerThesis_ThesisTextValue;
+            
+            return thesisChanged;
+        }
         #endregion
 
 
         /// <summary>
-        /// Because only constructors assign ObjectHandle, this object stays unbound.
+        /// Because only constructors assign ObjectHandle, this object stays unbound, and Refresh
+        /// throws an InvalidOperationException on it.
         /// </summary>
         public InfluencerThesisFlowFragment()
         {
